When the SNS dialog prepares a Twitter post, it joins the page text, download URL and hashtag without checking the length. A long page text therefore gives a tweet over Twitter's limit, which cannot be posted, and the player can do nothing about it in the dialog. The page text should be shortened to fit, ending in an ellipsis, while the URL and hashtag always stay whole. Count length the way Twitter does, with Japanese characters heavier than Latin ones and links at a fixed cost. The dialog should show exactly what is sent. Text that already fits, and all LINE text, must stay unchanged.

The Twitter branch of StartDialog sets message.text to _message, two newlines, downloadURLforTwitter, another newline and hashTag. Nothing there looks at how long the result is. In Select, the same message.text goes straight to SNSManager.postToTwitterWithPicture or SNSManager.postToTwitter, so whatever StartDialog assembles is what the service receives.

Twitter accepts a limited amount of text per post, and a longer one is refused. The callers pass page text from GetSendText and GetSendMessage, and I know of no bound on either, so whether a given page can be shared probably depends on how much its author wrote. The player sees a normal dialog, taps send, and most likely gets the failure result. Retrying cannot help, because the same page produces the same text, and CommonProcess.AddTwitterCount has already run by then.

The limit is not a plain character count. Under the public counting rules a post may weigh 280, where Latin letters, digits and common punctuation weigh 1 and most other characters, including kana and kanji, weigh 2. A link costs 23 however long it is. For a game with Japanese text the weighting matters a great deal: comparing string.Length with 280 would let through posts of nearly twice the permitted size.

I consider the blunt alternative of counting every character as one against 140. It is safe for Japanese, but it cuts Latin text at half the room it really has, and it charges the download URL by its literal length. The weighted count takes one small function more and is right in both cases, so I prefer it. The weight of a character comes from a few fixed ranges, which fit in GetCharWeight.

What gets shortened matters as much as when. The URL and the hashtag sit at the end, so cutting the finished string would remove exactly the parts the post exists to carry, and half a URL is worse than none. BuildTweetText therefore works out the weight of the footer first, gives the body what remains, and shortens only the body. The footer is joined from the same pieces in the same order as today, so a body that fits gives an identical string.

Take a body of 130 hiragana and suppose the hashtag is "#game". The footer weighs 2 for the two newlines, 23 for the link, 1 for the next newline and 5 for the tag, 31 in all. Today the body's 260 is simply joined to that, giving a post of weight 291, which is 11 over. With the new logic the body may weigh 249. The ellipsis weighs 2, leaving 247, so 123 characters weighing 246 are kept. The body then weighs 248 with its ellipsis, and the whole post weighs 279.

With the same tag and a body of 100 hiragana, the body weighs 200, which is within 249. BuildTweetText returns it with the footer appended and nothing trimmed, exactly the string the present expression gives, including any trailing newline in the body. That early return is what keeps ordinary pages unaffected, and the comparison is inclusive, so a body weighing exactly 249 also goes through whole.

Where the cut lands needs care. C# strings are UTF-16, so an emoji usually occupies two chars, and a cut between them leaves a broken character. Combining marks have a similar problem. CutTweetBody walks the body with the standard library's StringInfo text elements and keeps or drops each one whole. When counting, GetTweetWeight treats a surrogate pair as one character of weight 2 by skipping its second half. An emoji built from several code points may be counted a little heavy, but that errs towards a shorter post, never one that is too long.

If the cut falls just after a line break or a space, the ellipsis would sit alone on its own line or float after a gap. Trimming trailing whitespace from the kept part avoids that and can only make the text lighter. This happens only when something is being cut, so deliberate blank lines at the end of a short text survive.

Two degenerate inputs deserve an answer. A null _message works today because string concatenation treats it as empty, so GetTweetWeight returns 0 for null or empty text and the null never reaches the enumerator. If someone configures a hashtag so long that no room is left beyond the ellipsis, CutTweetBody returns an empty string and the post consists of the footer alone. It may still be too long then, but that is a configuration mistake, and cutting the tag silently would hide it.

I do the fitting in StartDialog and not at send time. Because message.text is both what the dialog displays and what Select posts, shortening it there means the player sees the exact text before tapping send. Fitting it only in Select would show one text and send another. A short comment beside the posting calls records that the text is already fitted, so nobody adds a second cut there. The LINE branch keeps its own concatenation, since this limit belongs to Twitter.

The limit and the link cost become serialized fields with defaults of 280 and 23, because the service sets those numbers and has changed them before. Existing scenes have no saved value for them, so Unity uses the initializers, and nobody has to touch a prefab. The ellipsis stays a constant, as its weight is computed like any other text. The signature of StartDialog stays as it is, and so does what callers pass to it.

One limitation I accept is a link inside the body itself. It is counted by its characters and not at the fixed cost, so a very short one is undercounted, and a cut could land in the middle of it. Page text is probably plain prose, and recognising links properly would need a good deal more code than the case justifies. It is worth checking the page data once to confirm that.

A test should pin down the boundary first: a body exactly at the available weight stays untouched, and one more character causes a cut ending in the ellipsis. It should also cover a mixed Japanese and Latin body, an emoji straddling the cut, a cut right after a newline, a null body, and a long body on the LINE side that comes through whole. In every shortened Twitter case the URL and hashtag must still be complete at the end, and the total weight must not exceed 280.

@@ -1,12 +1,14 @@
 /*
  * Dialog that posts a message, with an optional captured image, to Twitter or LINE through
  * SNSManager. StartDialog sets up touch, fits any image to a display height of 2.5, builds the
- * text with a download URL (plus the hashtag for Twitter) and plays the open clip. OpenAnimaEnd
+ * text with a download URL (plus the hashtag for Twitter, where a body too long for one tweet is
+ * shortened to fit) and plays the open clip. OpenAnimaEnd
  * registers the buttons, starts Twitter OAuth if needed, shows the connecting object and enters
  * MAIN. Send hides the window, and the listener callbacks later set RESULT_1 (sent), RESULT_2
  * (failed) or RESULT_3 (authorization failed). Cancel sets CLOSE_WAIT, and CloseAnimaEnd destroys
  * the image objects and disables the camera.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DialogSendSNS : MonoBehaviour, ITwitterEventListener, ILineEventListener {
@@ -56,6 +58,13 @@
 	private string				downloadURLforTwitter = "http://dl.example/twitter";
 	[SerializeField]
 	private string				downloadURLforLine = "http://dl.example/line";	// ライン内部ブラウザで開くための専用URL
+
+	/* ツイートの文字数制限 */
+	[SerializeField]
+	private int					tweetMaxWeight	= 280;			// 1ツイートの上限(英数字は1、日本語は2で数える)
+	[SerializeField]
+	private int					tweetUrlWeight	= 23;			// URLは実際の長さに関係なく固定で数えられる
+	private const string		TWEET_ELLIPSIS	= "…";			// 短くした本文の末尾に付ける省略記号
 
 	/* ローカル変数 */
 	private int					dialogCameraIndex = -1;			// ダイアログ用カメラ番号
@@ -113,6 +122,8 @@
 				if(SNSManager.isTwitterAuthorized()) {
 					Debug.Log("postToTwitterWithPicture");
 					CommonProcess.AddTwitterCount();
+					// message.text was already fitted to the tweet limit in StartDialog, so the
+					// text shown in the dialog is sent as it is.
 					if(capture != null) {
 						SNSManager.postToTwitterWithPicture(message.text, capture.EncodeToPNG());
 					} else {
@@ -197,7 +208,8 @@
 		}
 		// 文章をセット
 		if(snsType == SNS_TYPE.TWITTER) {
-			message.text = _message + "\n\n" + downloadURLforTwitter + "\n" + hashTag;
+			// ツイートの上限に収まるように本文を調整する
+			message.text = BuildTweetText(_message);
 		} else {
 			message.text = _message + "\n\n" + downloadURLforLine;
 		}
@@ -228,6 +240,92 @@
 		state = DIALOG_STATE.OPEN_ANIMA;
 
 		return true;
+
+	}
+
+
+	/* ツイート用の文章を作成(上限を超える場合は本文だけを短くする) */
+	private string BuildTweetText(string _body) {
+
+		string footer = "\n\n" + downloadURLforTwitter + "\n" + hashTag;
+
+		// URLとハッシュタグの分を引いて、本文に使える文字数を求める
+		int footerWeight = GetTweetWeight("\n\n") + tweetUrlWeight + GetTweetWeight("\n" + hashTag);
+		int bodyLimit = tweetMaxWeight - footerWeight;
+
+		// 収まっているならそのまま使う
+		if(GetTweetWeight(_body) <= bodyLimit) {
+			return _body + footer;
+		}
+
+		return CutTweetBody(_body, bodyLimit) + footer;
+
+	}
+
+
+	/* 本文を上限内に切り詰めて省略記号を付ける */
+	private string CutTweetBody(string _body, int _limit) {
+
+		// 省略記号の分を先に確保する
+		int rest = _limit - GetTweetWeight(TWEET_ELLIPSIS);
+		if(rest <= 0) {
+			return "";
+		}
+
+		// サロゲートペアや結合文字の途中で切らないように、見た目の1文字単位で進める
+		int cutLength = 0;
+		TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(_body);
+		while(elements.MoveNext()) {
+			string element = elements.GetTextElement();
+			int weight = GetTweetWeight(element);
+			if(weight > rest) {
+				break;
+			}
+			rest -= weight;
+			cutLength += element.Length;
+		}
+
+		// 省略記号だけが次の行に残らないように、末尾の改行や空白を取り除く
+		return _body.Substring(0, cutLength).TrimEnd() + TWEET_ELLIPSIS;
+
+	}
+
+
+	/* 文章をTwitterの数え方で数える */
+	private int GetTweetWeight(string _text) {
+
+		if(string.IsNullOrEmpty(_text)) {
+			return 0;
+		}
+
+		int weight = 0;
+		for(int i = 0; i < _text.Length; i++) {
+			weight += GetCharWeight(_text[i]);
+			// サロゲートペアは2つで1文字なので、後ろ側は数えない
+			if(char.IsSurrogatePair(_text, i)) {
+				i++;
+			}
+		}
+		return weight;
+
+	}
+
+
+	/* 1文字分の重みを取得 */
+	private int GetCharWeight(char _char) {
+
+		// 英数字や記号など
+		if(_char <= 0x10FF) {
+			return 1;
+		}
+		// 特殊な空白、ダッシュと引用符、プライム記号
+		if((_char >= 0x2000 && _char <= 0x200D) ||
+			(_char >= 0x2010 && _char <= 0x201F) ||
+			(_char >= 0x2032 && _char <= 0x2037)) {
+			return 1;
+		}
+		// 日本語や絵文字など、それ以外は全て2
+		return 2;
 
 	}
 
